A button's key and modifier codes only accept values from 0 to 31. Anything larger is silently ignored and the old value stays, whether it comes through a constructor or a property. A plugin that computes a code, such as one cast from a variable, has no way to learn the limit or to check a value before using it. Today it has to hard-code 31 itself. Please make the limit and a validity check part of the button's public surface so callers can check codes up front. Existing buttons and the silent-drop behaviour must stay exactly as they are.

Today both `Key` and `Modifier` have setters of the form `if (value <= 31) myKey = value;` (and the same for `myModifier`). The number 31 is written out twice in the setters, and it appears three more times in comments: in the file header, in the `Key` doc comment and in the doc comment on the seven-argument constructor. A value above 31 is simply not stored, and nothing reports it. The `Key` doc comment states this and gives an example: setting 40 on a new Button leaves `Key` at 0. Because every constructor that takes a key routes through the properties, `new Button(1, 40)` also gives `Key == 0` with no error.

The gap is on the caller's side. Plugins build buttons from literals like 16, 8 or 0x10. At least one casts a variable, `(byte)volup`, so the value is only known at run time. The only way such a caller can tell that a code was dropped is to read `Key` back and compare it. The only way to know the limit is to copy the magic 31 into its own code. If both sides hold the number separately, they can drift apart.

I want the limit published once, as a public constant `MaxCode` with the value 31, and a static `IsValidCode(byte)` that returns `code <= MaxCode`. Both setters then call `IsValidCode(value)` instead of repeating the comparison. The rule is defined in one place, and callers use the same check the class itself applies. I put both members at the top of the class, before `ID`, so the limit sits next to the fields it governs.

The code itself points to two other approaches, and I reject both. Throwing `ArgumentOutOfRangeException` from the setters would make out-of-range values visible. But it changes behaviour that callers and the existing doc comment rely on, and a plugin that today loads with a dropped code would start failing at construction. Try-style setter methods returning bool would duplicate the properties for little gain. A pure check that can run before construction answers the need and leaves assignment syntax unchanged.

Whether `MaxCode` should be `const` or `static readonly` is worth a thought, since a const gets baked into plugin assemblies. The limit is 31 because every code has to fit in five bits. Every literal the plugins pass (1, 2, 8, 16) is a single bit below that, so the value is effectively fixed. A const is therefore fine, and it also lets callers use it in constant expressions.

Example values are the same before and after. `new Button(1, 40)` still leaves `Key` at 0, and `new Button(1, 16)` still stores 16. With the new members, `IsValidCode(40)` is false and `IsValidCode(16)` is true. `IsValidCode(31)` is true and `IsValidCode(32)` is false, which matches the old `<= 31` boundary exactly. A caller that computes a code can now test it first and log or substitute a fallback, instead of ending up with a button that silently carries key 0.

The comments need to be brought in line with the new members. The file header says the codes are kept within 0 to 31, so it should also name the public limit and the check. The `Key` summary should refer to `MaxCode` and point to `IsValidCode`. `Modifier` has no doc comment today even though it follows the same rule, so it gets a short one. The constructor's summary should say that an out-of-range argument leaves the value at 0 and can be checked beforehand. No names change, no signatures change, and all existing constructor calls compile and produce the same objects.

A test should pin down the boundary: `IsValidCode` is true for 0 and 31 and false for 32 and 255, and `MaxCode` equals 31. It should also check that the setters still agree with it. Assigning 32 to `Key` or `Modifier` after a valid value leaves the earlier value in place, and `new Button(1, 40)` still yields `Key == 0`. Finally, a sweep over all 256 byte values can assert that `IsValidCode(v)` matches whether assigning `v` to a fresh button leaves `Key` equal to `v`. That guards against the check and the setters ever drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one button's settings: an ID, a key code and a modifier code each kept within 0 to 31, a
- * time, a release flag, a name and a menu flag. Every constructor except the parameterless one
+ * time, a release flag, a name and a menu flag. The upper limit is public as MaxCode, and callers
+ * can test a code with IsValidCode before using it. Every constructor except the parameterless one
  * chains to the seven-argument constructor. That constructor fills in zero, false, null and true
  * for any value left out.
  */
@@ -10,6 +11,20 @@
 {
     public class Button
     {
+        /// <summary>
+        /// The highest value that Key and Modifier accept. Each code fits in five bits.
+        /// </summary>
+        public const byte MaxCode = 31;
+
+        /// <summary>
+        /// Tells whether a value would be accepted by Key or Modifier, so a caller can check a
+        /// code before assigning it instead of finding out afterwards that it was dropped.
+        /// </summary>
+        public static bool IsValidCode(byte code)
+        {
+            return code <= MaxCode;
+        }
+
         public int ID;
         private byte myKey;
         private byte myModifier;
@@ -17,26 +32,30 @@
         public bool OnRelease;
         public string Name;
         /// <summary>
-        /// A value above 31 is dropped without error and the old value stays. For example, setting
-        /// 40 on a new Button leaves Key at 0.
+        /// A value above MaxCode (31) is dropped without error and the old value stays. For example,
+        /// setting 40 on a new Button leaves Key at 0. Use IsValidCode to check a value first.
         /// </summary>
         public byte Key
         {
             get { return myKey; }
-            set { if (value <= 31) myKey = value; }
+            set { if (IsValidCode(value)) myKey = value; }
         }
+        /// <summary>
+        /// Follows the same rule as Key: a value above MaxCode (31) is dropped without error.
+        /// </summary>
         public byte Modifier
         {
             get { return myModifier; }
-            set { if (value <= 31) myModifier = value; }
+            set { if (IsValidCode(value)) myModifier = value; }
         }
         public bool ShowInMenu = true;
 
         public Button()
         { }
         /// <summary>
-        /// Key and Modifier are assigned through their properties, so the 0 to 31 check also
-        /// applies to constructor arguments.
+        /// Key and Modifier are assigned through their properties, so the MaxCode check also
+        /// applies to constructor arguments: a Key or Modifier above 31 leaves that value at 0.
+        /// Callers can test such arguments with IsValidCode beforehand.
         /// </summary>
         public Button(int ID, byte Key, byte Modifier, uint Time, bool OnRelease, string Name, bool ShowInMenu)
         {
